When building the sphere outline fails, the drawn filled region is still deleted, so the user loses the sketch and gets no outline in return. A failed run should leave the model as it was, region included, so the user can simply try again.

The outline instances are created in their own transaction inside a TransactionGroup, and the region is deleted in a second transaction of that group. The existing comment states the consequence outright: a failure in the loop rolls back every instance, yet the region deletion still runs. Nothing carries the outcome of the first transaction forward, so the second one starts whether or not there is an outline to replace the region. The value returned by t.Commit() is also dropped, and Revit can answer RolledBack there without throwing, which leads to the same loss more quietly.

I want the outcome remembered in a local that starts false and becomes true only when Commit returns TransactionStatus.Committed. One check before the region deletion then covers both the exception and the silent rollback. Returning straight from the catch would handle only the first. Skipping just the deletion would protect the sketch, but the remaining steps of the group would still run for an outline that does not exist. Rolling back the group and leaving the handler gives a clean result, because the group is already the unit the user sees as one step.

Take a rectangle with four corners where the third corner throws. Today the instances of the first two corners are rolled back, the RegionDelete transaction starts anyway, and the sketch goes. With the check, konturCreated is still false, tg.RollBack() runs and the region stays. If all four corners succeed and Commit returns Committed, the flag is true and the region deletion starts exactly as it does now. If all four succeed but Commit returns RolledBack, today's path deletes the region, while the new one keeps it.

The comment about the deletion still running becomes false and has to be reworded. A test inside Revit should pin down that a failing vertex or edge family leaves the region in place with no new instances, and that a good run still removes it. The failed run writes one extra log line, so the reason for the kept region can be traced.

@@ -226,6 +226,9 @@
                         using (TransactionGroup tg = new TransactionGroup(doc))
                         {
                             tg.Start(TransactName.CreateZonaZaschiti);
+                            // Stays false unless the contour transaction is really committed; the
+                            // region may only be deleted when the contour has replaced it.
+                            bool konturCreated = false;
                             // Создание контура
                             using (var t = new Transaction(doc, TransactName.CreateZonaZaschiti))
                             {
@@ -309,9 +312,9 @@
                                         instance?.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.Set(0);
                                     }
                                     // A failure anywhere in the loop rolls back every instance
-                                    // created so far; the region deletion below still runs in its
-                                    // own transaction.
-                                    t.Commit();
+                                    // created so far. Commit can also end as RolledBack without
+                                    // throwing, so its status is checked as well.
+                                    konturCreated = t.Commit() == TransactionStatus.Committed;
                                 }
                                 catch (Exception ex)
                                 {
@@ -321,6 +324,15 @@
                                         t.RollBack();
                                     }
                                 }
+                            }
+
+                            // Without a contour the whole group is undone, so the drawn region
+                            // stays in the model and the user can try again.
+                            if (konturCreated == false)
+                            {
+                                AppMain.LoggerShow($"kontur is not created, region is kept");
+                                tg.RollBack();
+                                return;
                             }
 
                             using (var t = new Transaction(doc, TransactName.RegionDelete))
